The save on the MI-5049 page spells out the same column assignment by hand in several long string concatenations. Each one repeats the `mi_5049_` prefix, the quotes and the comma, so a slip in any of them breaks the whole update. Save & Continue and Back also each carry their own copy of the steps that replace this page with another. Please tidy both so that each rule is stated once. The update statement, the saved values, the column order, the page position and the state tab flag must all stay exactly as they are.

`VerifyAndSaveCustomerInfo` builds a single update statement by growing `strQuery`. The homestead answer starts the string, two long concatenations append three date columns each, and the loop over `mstrAmountColumns` appends the rest. The form of an assignment, `mi_5049_` plus a name, then `='`, the value and a closing quote, is therefore written out eight times: once for the homestead answer, six times for the dates and once in the loop.

The comma is the most awkward part. The homestead assignment has none because it comes first, while every other assignment begins with one. The pieces are therefore not interchangeable. Anyone who puts a column in front of the homestead answer, or copies a date fragment to make a new one, has to remember which form applies. A mistake there is a malformed statement that only shows when the page is saved.

I want each assignment to be an independent item and the separator to belong to the place that joins them. `AssignmentOf` takes a column name without the prefix and the text to store, and returns the assignment without a comma. The save collects these in a `List<string>` and joins them with `string.Join`. The list needs `System.Collections.Generic`. I pass an array to `string.Join` because that overload exists in every framework version, so the change does not depend on which one the project targets.

A smaller step would be to keep `strQuery` and have the helper return a leading comma. That still leaves the homestead answer as a special case, which is the irregularity I want to remove. I also considered listing the date columns in an array and finding their boxes by a built name, as the loop does through `ControlOf`. The date boxes are direct fields today, so the compiler catches a renamed box. A lookup by name would give that up, and the loop skips a column whose control is not found, so a renamed date box could silently drop out of the save. I keep the six direct references.

The loop body also does two jobs in one dense line: it chooses how to read the control and how to format the text. I move both into `StoredValueOf`. A `JALVOTIXTxtBox` is still read through `JALVOTIXText` and anything else through `Text`. A column ending in `desc` or `expl` still goes through `Formatdescription`, and every other column through `FormatAmount`. The helper returns a string, so it relies on `Formatdescription` returning one, which is probably the case given how its result is used now; the build settles that.

Take a homestead value of `1` and from boxes showing `January`, `1` and `2010`. Today the statement begins `update mi_5049 set mi_5049_homesteads_ind='1',mi_5049_from_month='January',mi_5049_from_date='1',mi_5049_from_year='2010'`. With the list, the first four items are those same assignments without commas, and the join puts one comma between each pair, so the text is identical character for character. If the homestead `Value` is null, `Convert.ToString` gives an empty string and both forms start with `mi_5049_homesteads_ind=''`.

A column without a control is the case where separators could go wrong. Today `continue` skips it before anything is appended. The same check stays ahead of the `Add` call, so nothing enters the list and the join leaves no doubled comma. The list always holds at least the homestead answer and the six dates, so the statement can never end up with an empty set clause. The order of the columns follows the order of the `Add` calls, which matches the present order.

The page swap is the second repetition. Both click handlers set the new page's `Location` to (0, 1), add it to `this.Parent.Controls`, and dispose the control found under the name `OLTSTMI5049`. I put those three steps into `SwapPage`, which takes a `Control` because that is all they need. The comment about this control's `Name` having to match the lookup moves there too, since it applies equally to Back.

The two handlers differ in one respect that must survive: only Save & Continue sets `BraneNo.mblnStateTabChange` to true. I leave that assignment in its handler, ahead of the call, so the flag is still set before the new page joins the parent. The one shift is that `Location` is now assigned just after the flag instead of just before it. The new page has no parent yet at that moment, so I expect no effect. Back still leaves the flag alone.

A test should pin the statement passed to `XMLQuery` for a filled page, covering one amount column, one description column and all six dates, and check that a column without a control leaves no stray comma. For navigation, it should check after each button that the parent holds the new page at (0, 1), that the old page is disposed, and that only Save & Continue sets the flag. The constructor and the handler signatures keep their shape, so the pages that open this one need no change.

@@ -7,6 +7,7 @@
  * and its context menu swap pages without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -61,6 +62,24 @@
             return ctls.Length > 0 ? ctls[0] : null;
         }
 
+        /// <summary>One "column='value'" part of the update. Every column is written as "mi_5049_" plus its name.</summary>
+        private static string AssignmentOf(string strColumn, string strValue)
+        {
+            return "mi_5049_" + strColumn + "='" + strValue + "'";
+        }
+
+        /// <summary>
+        /// The text stored for a column of mstrAmountColumns. Columns ending in "desc" or "expl"
+        /// (alimony_desc, other_nontax_desc, other_adj_desc, sp_non_inc_expl) go through
+        /// Formatdescription, and every other column through FormatAmount.
+        /// </summary>
+        private static string StoredValueOf(string strColumn, Control ctl)
+        {
+            string strValue = ctl is JALVOTIXTxtBox ? ((JALVOTIXTxtBox)ctl).JALVOTIXText : ctl.Text;
+            bool blnDescription = strColumn.EndsWith("desc") || strColumn.EndsWith("expl");
+            return blnDescription ? BraneNo.Formatdescription(strValue) : BraneNo.FormatAmount(strValue).ToString();
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // No line of this method sets the flag back to true, so after this save the click
@@ -73,26 +92,37 @@
             if (XMLConnect.XMLQuery("select mi_5049ID from mi_5049").Rows.Count == 0)
                 XMLConnect.XMLQuery("insert into mi_5049 where mi_5049_homesteads_ind=''");
             // Convert.ToString gives "" for a null Value. The layout offers "0", "1" and "2".
-            string strQuery = "update mi_5049 set mi_5049_homesteads_ind='" + Convert.ToString(rdoMi5049HomesteadsInd.Value) + "'";
+            List<string> lstAssignments = new List<string>();
+            lstAssignments.Add(AssignmentOf("homesteads_ind", Convert.ToString(rdoMi5049HomesteadsInd.Value)));
             // The date combo boxes are stored as their displayed text.
-            strQuery += ",mi_5049_from_month='" + cboMi5049FromMonth.Text + "',mi_5049_from_date='" + cboMi5049FromDate.Text + "',mi_5049_from_year='" + cboMi5049FromYear.Text + "'";
-            strQuery += ",mi_5049_to_month='" + cboMi5049ToMonth.Text + "',mi_5049_to_date='" + cboMi5049ToDate.Text + "',mi_5049_to_year='" + cboMi5049ToYear.Text + "'";
+            lstAssignments.Add(AssignmentOf("from_month", cboMi5049FromMonth.Text));
+            lstAssignments.Add(AssignmentOf("from_date", cboMi5049FromDate.Text));
+            lstAssignments.Add(AssignmentOf("from_year", cboMi5049FromYear.Text));
+            lstAssignments.Add(AssignmentOf("to_month", cboMi5049ToMonth.Text));
+            lstAssignments.Add(AssignmentOf("to_date", cboMi5049ToDate.Text));
+            lstAssignments.Add(AssignmentOf("to_year", cboMi5049ToYear.Text));
             foreach (string strColumn in mstrAmountColumns)
             {
                 Control ctl = ControlOf(strColumn);
                 // A column with no control on the page is not part of the update and keeps its
                 // stored value.
                 if (ctl == null) continue;
-                string strValue = ctl is JALVOTIXTxtBox ? ((JALVOTIXTxtBox)ctl).JALVOTIXText : ctl.Text;
-                // Every column is written as "mi_5049_" plus its name. Columns ending in "desc" or
-                // "expl" (alimony_desc, other_nontax_desc, other_adj_desc, sp_non_inc_expl) go
-                // through Formatdescription, and every other column through FormatAmount.
-                strQuery += ",mi_5049_" + strColumn + "='" + (strColumn.EndsWith("desc") || strColumn.EndsWith("expl") ? BraneNo.Formatdescription(strValue) : BraneNo.FormatAmount(strValue).ToString()) + "'";
+                lstAssignments.Add(AssignmentOf(strColumn, StoredValueOf(strColumn, ctl)));
             }
-            XMLConnect.XMLQuery(strQuery);
+            XMLConnect.XMLQuery("update mi_5049 set " + string.Join(",", lstAssignments.ToArray()));
             // Session history is recorded only after the update has run, under this control's
             // Name.
             XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
+        }
+
+        /// <summary>Puts another page in this one's place and disposes this one.</summary>
+        private void SwapPage(Control ctlPage)
+        {
+            ctlPage.Location = new Point(0, 1);
+            // The other page is added to the same parent at (0, 1) before this one is disposed.
+            // The lookup by the name "OLTSTMI5049" needs this control's Name to be that string.
+            this.Parent.Controls.Add(ctlPage);
+            this.Parent.Controls["OLTSTMI5049"].Dispose();
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -101,13 +131,8 @@
             if (!blnErrFlag)
             {
                 OLTSTMIEstPaymentSummary NextControl = new OLTSTMIEstPaymentSummary();
-                NextControl.Location = new Point(0, 1);
                 BraneNo.mblnStateTabChange = true;
-                // The next page is added to the same parent at (0, 1) before this one is disposed.
-                // The lookup by the name "OLTSTMI5049" needs this control's Name to be that
-                // string.
-                this.Parent.Controls.Add(NextControl);
-                this.Parent.Controls["OLTSTMI5049"].Dispose();
+                SwapPage(NextControl);
             }
         }
 
@@ -118,9 +143,7 @@
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             OLTSTMIStillBirthCdt objBack = new OLTSTMIStillBirthCdt();
-            objBack.Location = new Point(0, 1);
-            this.Parent.Controls.Add(objBack);
-            this.Parent.Controls["OLTSTMI5049"].Dispose();
+            SwapPage(objBack);
         }
 
         private void cmdHelp_Click(object sender, EventArgs e)
